A customer carries five ageing balances, a credit limit and a credit balance, but the class offers no way to ask what the customer owes in total or whether a further charge would go past the limit. Each caller has to add the buckets and remember what an unset limit means. Let a loaded customer answer both questions. Reaching the limit exactly is fine, no limit set means never over it, and amounts count to the cent. Keep the credit balance out of the total and say so. Mapped columns and existing members must stay as they are.

The five ageing buckets are mapped as separate columns, and the comment on Ageing01 says outright that balances of 100, 50, 0, 0 and 25 make 175 only when a caller adds them. The comment on CreditLimit warns about a second trap: a lifted comparison with null is false, so a test of a balance against an unset limit never passes. Both notes leave the work to the caller. Any screen that wants to know whether a sale still fits must sum five properties, remember the null case and compare, and nothing stops two callers from doing it differently.

I want the entity to answer both questions from the values it already holds. GetAgeingTotal returns the plain sum of the five buckets, and WouldExceedCreditLimit takes the amount of a further charge and compares the resulting figure with the limit. The second builds on the first, so there is one definition of what is owed. Passing 0 asks about the customer as it stands, which avoids a second member for that case.

I make these methods rather than properties. A public property on an entity tends to turn up as an extra column when a list of customers is bound to a grid with automatic columns, and that would be a visible change nobody asked for. Methods stay out of that. Neither carries a ColumnAttribute, so the mapping to the table is untouched. The price is that LINQ to SQL has no SQL translation for them, so they work on a loaded customer and not inside a query that is sent to the server. I put that in the comments, because otherwise the failure only shows at run time.

Null needs an explicit decision. Today the lifted comparison lets a customer without a limit through by accident of the language; I keep that result but state it as a rule, returning false before any arithmetic. A limit of 0 is different: it is a stored value, so I treat it as a real limit and any positive debt exceeds it. Whether some existing rows use 0 to mean unlimited still has to be checked before a caller starts blocking sales on this answer.

The amounts are doubles in Float columns, so a bare comparison is not safe at the boundary. With Ageing01 at 0.1, Ageing02 at 0.2, the rest at 0 and a limit of 0.3, the sum comes out as 0.30000000000000004, and a straightforward greater-than test says the customer is over. Rounding both sides to two decimals gives 0.3 against 0.3, which is not over. I round only in the limit check and leave GetAgeingTotal as the raw sum, since a caller may want to add further figures before rounding for display.

For the ordinary case, take the buckets from the comment, 100, 50, 0, 0 and 25, with a limit of 200. At present a caller gets five numbers and a limit and must work out the rest. With the new members the total is 175, a further 25 lands on 200 and is allowed, and a further 25.01 gives 200.01 and is reported as over. With the limit null, every one of those amounts gives false.

CreditBalance is the tempting addition I leave out. Its comment says it is kept apart from the buckets and that nothing nets it against them, and the mapping does not tell me which sign a credit is stored with. Guessing wrong would double the error instead of removing it. The total therefore excludes it, the comment there says so, and a caller who knows the convention can take it into account in the amount passed in. The comment on Ageing01 also has to change, because it would no longer be true that only a caller adds the buckets.

Tests should pin the total for buckets that are all different from zero, so that a missed or repeated bucket shows up. They should also cover the limit check just below, exactly on and one cent above the limit, the 0.1 and 0.2 case, a null limit with a large debt, a limit of 0, and a non-zero CreditBalance that leaves both answers unchanged. Existing code is not affected, since no current member changes its name, type or behaviour.

@@ -210,7 +210,8 @@
 
 		/// <summary>
 		/// In C# a lifted comparison with null gives false, so a check like balance &gt;
-		/// CreditLimit never passes while CreditLimit is null.
+		/// CreditLimit never passes while CreditLimit is null. WouldExceedCreditLimit treats null
+		/// as no limit explicitly.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreditLimit", DbType="Float")]
 		public System.Nullable<double> CreditLimit
@@ -229,6 +230,24 @@
 		}
 
 		/// <summary>
+		/// True when the ageing total plus amount is above CreditLimit; landing exactly on the limit
+		/// is allowed. Pass 0 to test the customer as it stands. A null CreditLimit means no limit,
+		/// while 0 is a real limit. CreditBalance is not taken into account. Both sides are rounded
+		/// to cents, since a sum of doubles can land just above the true figure. For loaded objects
+		/// only; LINQ to SQL cannot translate this call inside a query.
+		/// </summary>
+		public bool WouldExceedCreditLimit(double amount)
+		{
+			if (!this._CreditLimit.HasValue)
+			{
+				return false;
+			}
+
+			double owed = Math.Round(this.GetAgeingTotal() + amount, 2);
+			return (owed > Math.Round(this._CreditLimit.Value, 2));
+		}
+
+		/// <summary>
 		/// Nullable here, while CreditNoteHeader.IsWholeSale is a NOT NULL bool with different
 		/// casing; copying this into that needs a default, e.g. IsWholesale ?? false.
 		/// </summary>
@@ -249,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// The five buckets are separate columns with no total property; balances of 100, 50, 0, 0
-		/// and 25 sum to 175 only when a caller adds them.
+		/// The five buckets are separate columns and no total is stored; for balances of 100, 50, 0,
+		/// 0 and 25, GetAgeingTotal returns 175.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ageing01", DbType="Float NOT NULL")]
 		public double Ageing01
@@ -333,7 +352,17 @@
 		}
 
 		/// <summary>
-		/// Kept apart from the ageing buckets; nothing here nets it against them.
+		/// The sum of the five ageing buckets, unrounded and without CreditBalance. For loaded
+		/// objects only; LINQ to SQL cannot translate this call inside a query.
+		/// </summary>
+		public double GetAgeingTotal()
+		{
+			return this._Ageing01 + this._Ageing02 + this._Ageing03 + this._Ageing04 + this._Ageing05;
+		}
+
+		/// <summary>
+		/// Kept apart from the ageing buckets; nothing here nets it against them, and both
+		/// GetAgeingTotal and WouldExceedCreditLimit leave it out.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreditBalance", DbType="Float NOT NULL")]
 		public double CreditBalance
